Rows converted in bulk come back without their owning diagnostic action, even when the caller already holds those actions, so each caller has to match them up by hand afterwards. Let callers supply the actions they have when converting rows and get each row linked to its owner. Rows whose owner is not supplied must keep their action id. Existing calls must behave as they do now.

The comment on `_DiagnosticAction` states the gap plainly: only the property setter fills that field, and neither a constructor nor `LoadNavigationProperties` does. The short `ConvertList` takes rows and a provider and always asks for navigation properties, yet the owning action is not among what gets loaded. Whoever has just fetched a set of actions and then converts their data rows must build a lookup and walk the result again to connect the two. That pairing belongs with the conversion.

I could have the batch load query the provider for the actions as well. That would add a provider call to every existing non-empty conversion that loads navigation properties, and the caller who wants this link usually holds the actions already. It would also change what current callers receive and serialize, because the field is a `DataMember`. I prefer a separate `ConvertList` overload whose third argument is the sequence of actions. It delegates to the existing conversion with the same transaction and timeout arguments, then links the results. A new optional parameter on the long form would also compile for source callers, but it would alter a public signature that already built assemblies may bind to. An overload avoids that, and a `bool` in third position cannot be mistaken for a sequence of actions.

Take three rows with action ids 7, 7 and 9, and a caller holding only action 7. Through the short form today, all three come back with `DiagnosticAction` null. Through the new overload, the first two share the supplied instance for 7, while the third keeps a null reference and its id 9. The last case needs care: the setter rewrites the foreign key from the assigned object, so assigning null for a missing owner would turn 9 into 0. I therefore assign only when the lookup succeeds. An empty sequence of actions simply links nothing.

The lookup is built before the rows are converted, so a null sequence, or one that holds two actions with the same id, fails before any provider work starts. I let duplicates throw instead of silently picking one, since two different owners under one id leave no right answer. That also means several unsaved actions sharing one id cannot be passed together, which seems acceptable for rows that come from the database. One thing still to check is serialization: the action class loops over items of this type, so if it also stores them, linking both ways could form a cycle for the serializer. Because the link is opt-in, only callers who ask for it meet that question.

The field's comment should mention the new route, so I extend it. A test should pin down the 7, 7, 9 case, including the surviving id 9 and the shared instance, and check that the result order follows the input rows. It should also confirm that turning navigation loading off still links the actions, and that a duplicate action id throws before the provider is called.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Backing field for DiagnosticAction, serialized with the object; only the property setter
-        /// fills it, since neither constructor nor LoadNavigationProperties here sets it.
+        /// fills it. Neither constructor nor LoadNavigationProperties here sets it, while the
+        /// ConvertList overload that receives the actions assigns it through that setter.
         /// </summary>
         [DataMember] private OpDiagnosticAction _DiagnosticAction;
 
@@ -192,6 +193,37 @@
             // Short form that always loads navigation properties, with no automatic transaction,
             // ReadUncommitted isolation and a command timeout of 0.
             return ConvertList(db_objects, dataProvider, true);
+        }
+
+        /// <summary>
+        /// Converts the rows and links each one to its owning action among diagnosticActions.
+        /// Rows whose action is not supplied keep their IdDiagnosticAction and no DiagnosticAction.
+        /// </summary>
+        public static List<OpDiagnosticActionData> ConvertList(DB.DB_DIAGNOSTIC_ACTION_DATA[] db_objects,
+            IDataProvider dataProvider,
+            IEnumerable<OpDiagnosticAction> diagnosticActions,
+            bool loadNavigationProperties = true,
+            bool autoTransaction = false,
+            IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
+            Int32 commandTimeout = 0)
+        {
+            // Built first, so a null sequence or a repeated action id throws before any provider
+            // call is made.
+            Dictionary<Int32, OpDiagnosticAction> actionsById = diagnosticActions.ToDictionary(a => a.ID_DIAGNOSTIC_ACTION);
+
+            List<OpDiagnosticActionData> ret = ConvertList(db_objects, dataProvider, loadNavigationProperties,
+                autoTransaction, transactionLevel, commandTimeout);
+            foreach (OpDiagnosticActionData item in ret)
+            {
+                // Assigned only when found: the setter would reset the id to 0 for null.
+                OpDiagnosticAction action;
+                if (actionsById.TryGetValue(item.ID_DIAGNOSTIC_ACTION, out action))
+                {
+                    item.DiagnosticAction = action;
+                }
+            }
+
+            return ret;
         }
 
         public static List<OpDiagnosticActionData> ConvertList(DB.DB_DIAGNOSTIC_ACTION_DATA[] db_objects,
